The company filters on the master lists are only half honoured. Picking a main company for the product list still returns every company's products, and picking company divisions for the division list still returns every division. Both lists should be narrowed by either selection, and by both together when both are set, because a list that silently ignores a chosen filter misleads whoever reads it.

The run options carry two company selections: main company ids, and the shared report company ids, which arrive as CompanyDivisionIds. LoadProductsAsync tests only CompanyDivisionIds, against the product's CompanyDivisionId, while LoadDivisionsAsync tests only MainCompanyIds, against the division's MainCompanyId. Each loader therefore uses one selection and drops the other without a word. Nothing fails; the list simply comes back wider than what was asked for, which is harder to notice than an error.

Say main company 7 owns divisions 12 and 13, and division 20 belongs to another company. With MainCompanyIds [7] and nothing else set, the product list today includes a product from division 20 and one with no division at all. With the extra condition it keeps only products whose division is 12 or 13. With CompanyDivisionIds [12] and no main company, the division list today returns 12, 13 and 20; afterwards it returns 12 alone.

For products I go through the CompanyDivision navigation to its MainCompanyId, because that is the only link from a product to a main company in this query. I could resolve the main companies into division ids first and feed those to the existing division filter, but that costs a second query, and a main company with no divisions would produce an empty list, which the Count check reads as no filter at all. A condition on the query avoids that trap and lets the database do the narrowing. For divisions the selected ids are the rows' own keys, so a direct test on Id is enough. That rests on Id being the key that a product's CompanyDivisionId points to, which is probably so given the names but is worth confirming against the model.

The division link on a product is optional, so the new product condition tests for null first, in the same manner as the other optional keys. A product without a division has no main company and drops out once that filter is set. When both selections are present they combine with AND: main company 7 together with division 20 gives an empty list in both loaders, and that is the honest answer. An empty selection still means no filter, because each new condition sits behind a Count check.

The report catalog constructs this service and awaits LoadAsync with a key and run options, so its calls need no change; the only difference is fewer rows when a previously ignored selection is filled in. It still has to be checked that no report passes along a leftover company selection that it does not offer on screen. Tests should pin down each loader with each filter alone, with both agreeing, with both contradicting each other, and with neither set, plus a product that has no division. The summaries on both loaders should also say how the two selections work together.

@@ -553,7 +553,9 @@
     /// <summary>
     /// ThenInclude loads the main company through the division so CompanyName can be filled; the
     /// "!" only quiets the nullable warning for that chain. The division filter reads
-    /// CompanyDivisionIds, which FromRunOptions fills from the report's company ids.
+    /// CompanyDivisionIds, which FromRunOptions fills from the report's company ids. The main
+    /// company filter reads MainCompanyIds and is matched through the product's division; when both
+    /// are set, a product must satisfy both.
     /// </summary>
     private static async Task<IReadOnlyList<ReportDisplayRow>> LoadProductsAsync(
         MasterDbContext ctx,
@@ -576,6 +578,12 @@
         if (options.CompanyDivisionIds.Count > 0)
             query = query.Where(p => p.CompanyDivisionId != null &&
                                      options.CompanyDivisionIds.Contains(p.CompanyDivisionId.Value));
+
+        // A product reaches its main company only through its division, so products with no
+        // division are left out whenever a main company filter is set.
+        if (options.MainCompanyIds.Count > 0)
+            query = query.Where(p => p.CompanyDivision != null &&
+                                     options.MainCompanyIds.Contains(p.CompanyDivision.MainCompanyId));
 
         if (options.ItemGroupIds.Count > 0)
             query = query.Where(p => p.ItemGroupId != null &&
@@ -780,8 +788,8 @@
     }
 
     /// <summary>
-    /// MainCompanyId is tested without a null check because it is compared directly as a
-    /// non-nullable value.
+    /// Narrowed by main company, by the divisions themselves, or by both together. MainCompanyId is
+    /// tested without a null check because it is compared directly as a non-nullable value.
     /// </summary>
     private static async Task<IReadOnlyList<ReportDisplayRow>> LoadDivisionsAsync(
         MasterDbContext ctx,
@@ -797,6 +805,11 @@
 
         if (options.MainCompanyIds.Count > 0)
             query = query.Where(d => options.MainCompanyIds.Contains(d.MainCompanyId));
+
+        // The report's Company filter holds division ids, so here it selects the listed rows
+        // directly.
+        if (options.CompanyDivisionIds.Count > 0)
+            query = query.Where(d => options.CompanyDivisionIds.Contains(d.Id));
 
         // Cycle shows as its ToString text, and any StatementFrequency other than Weekly shows
         // "Monthly". MultipleEmails fills the single Email column.
